Analytics events wait for an IP result and a location before they are passed on, and they can get stuck there for good. If the IP never arrives, they are held until a flush or quit. If a single event, a lookup or the flush throws, no later event gets out at all.

Hold events for a limited time, thirty seconds unless another limit is given at construction, then pass them on with whatever is known. A failure should be logged and must not hold up other events. A flush request or quit should end the wait at once.

The completion step exists to put latitude, longitude and IP on every event before it reaches the enqueue delegate. The first event starts a worker, the worker polls two getters until both have settled, and then it drains the queue under the lock. The trouble is that two quite different situations leave events in that queue with nothing to take them out again, and in both the reporter looks healthy from outside.

The first is the wait itself. The loop in CompleteEvents runs while force, flushAfterDrain and quitting are all false and the IP is not acquired, or location is still undecided. A location has a failed state that ends its part of the wait, but the IP condition tests only acquired. On a device with no route to whatever supplies the IP, the loop has no exit of its own, and the queue grows until somebody forces a flush or the application quits.

The second is worse because not even a flush helps. The worker clears queueThread as its last act, and nothing guards the path to that line. If a getter throws, if data.Add meets a key that is already there, or if either delegate throws, the thread dies with queueThread still set. AddToQueue then sees a non-null thread and starts no replacement, while ForceFlush sets flushAfterDrain for a worker that no longer exists and returns.

Take an event stream where location is disabled and the IP getter always reports acquired as false. Today the loop condition stays true on every pass, so an event queued at the start is still queued a minute later. With a limit of 30000 milliseconds the remaining time reaches zero, the wait returns what the last poll found, and the event goes to enqueueEvent without an IP entry. If the IP arrives after 250 milliseconds instead, the next poll finds it and the event carries it, just as it does now.

Now take three queued events, the second of which already has an entry under AnalyticsKeys.Core.IP_ADDRESS, with an acquired, non-empty IP. Today the first is passed on, the second throws from Add, and the third stays in the queue along with everything added later. Under the new drain the failed Add is recorded, the second event is still passed on with the value it brought itself, the third follows with the acquired IP, and queueThread becomes null. That seems the right outcome: the location and the IP are extras, so failing to attach one is no reason to lose the event.

When the enqueue delegate itself throws, I let that one event go rather than put it back. Requeuing it inside the drain could spin forever on the same event while holding the lock, and keeping it for the next worker would either reorder events or block the ones behind it. I also can't know whether the delegate took the event before it threw, so a retry might count it twice. Dropping it and logging the failure is the predictable choice.

A getter that throws is treated as not ready yet. It is polled again at the next interval, so a passing failure costs nothing, and a permanent one runs into the same time limit as an IP that never comes. The two getters are isolated from each other, so a broken location lookup doesn't cost the event its IP. This is also why the values are gathered into a small private holder: null strings say plainly that there is nothing to attach, and the drain no longer has to repeat the acquired, empty and (0, 0) checks for each event.

I measure the limit from the start of the worker, not per event. Every event that joins a running worker leaves in the same batch, so a separate deadline for each would mean splitting batches and sending some events while others stay behind, with extra bookkeeping for little gain. The consequence is that an event joining late waits less than the full limit, and never more than it. After a timeout the next event starts a fresh worker with a fresh limit, so an IP that turns up later is still used from then on.

Raising the sleep or counting its iterations would bound the loop too, but it would keep the other small flaw: a flush request or quit is noticed only when Thread.Sleep(100) returns. Waiting on the existing lock with Monitor.Wait gives the same polling rhythm and lets ForceFlush and the quit handler wake the worker with a pulse. The flags are tested under that lock immediately before the wait, so a pulse can't slip in between the test and the wait. The getters stay outside the lock, because a slow lookup must not block callers that only want to queue an event.

AddToQueue needs its check for a running worker moved inside the lock as well. At present the event is queued under the lock but queueThread is read and assigned outside it, so two threads queuing at the same moment can each start a worker, and the first to finish clears the field while the other is still waiting. With enqueue, check and start in one locked section there is one worker at a time. I assign queueThread only after Start has returned, so a thread that can't be started doesn't occupy the slot either. The new worker can't clear the field too early, since it has to take the same lock first.

Joining at quit must stay outside the lock, because the worker needs the lock to drain. Setting quitting moves under the lock with a pulse, still ahead of LogSessionEnded, so a worker that is already waiting is released straight away. If that worker is in the middle of a drain, the quit handler waits for the lock, which queuing the session-end event would probably make it do anyway.

Failures are collected during the batch and written with one Log.Error after the lock is released and the slot is free. Polling a broken getter every 100 milliseconds would otherwise flood the log, and error logging may itself lead back into this reporter, which is much safer once a new worker can start. Log.Error is called from the worker here, so it still has to be checked that it is safe off the main thread.

The limit goes in as a trailing optional constructor argument. ApplicationManager constructs the reporter with the existing arguments, as do the analytics tests, and both keep compiling and get the thirty seconds. A value of zero or less polls once and then passes events on. I keep the default fairly generous because an acquired IP together with a settled location still ends the wait at the next poll, so only sessions with a missing value ever feel the limit.

A test should build the reporter with a short limit and an IP getter that never acquires, and check that the event arrives without an IP and without a flush being requested. Another should have the enqueue delegate throw for the first event and check that later ones arrive and a later flush still reaches its delegate. A third should use a long limit, request a flush during the wait, and pin the order of event before flush. The same shape with a getter that throws once and then succeeds would show that the value is still attached.

@@ -2,8 +2,9 @@
  * Collects several analytics interfaces into one object. Each interface call is forwarded to a
  * per-area reporter, and every event those reporters hand to EnqueueEvent passes through a
  * background completion step. Events go into a locked queue. One worker thread waits until an IP
- * result is acquired and location is acquired, failed or disabled, then adds latitude, longitude
- * and IP to each queued event and passes it to the enqueue delegate given at construction. Flush
+ * result is acquired and location is acquired, failed or disabled, or until a time limit has run
+ * out, then adds whatever latitude, longitude and IP it has to each queued event and passes it to
+ * the enqueue delegate given at construction. A failing event does not hold up the others. Flush
  * requests made while that worker runs are held until it has drained the queue. The class also
  * attaches input loggers to view elements and hooks application pause and quit events to log
  * session start and end.
@@ -31,8 +32,8 @@
 	private IAnalyticsApp appAnalytics;
 	
 	/// <summary>
-	/// Set at quit or in the finalizer. Once true, AddToQueue joins the worker and CompleteEvents
-	/// stops waiting for IP and location.
+	/// Set at quit, where a waiting worker is woken as well, or in the finalizer. Once true,
+	/// AddToQueue joins the worker and the worker stops waiting for IP and location.
 	/// </summary>
 	private bool quitting = false;
 
@@ -44,21 +45,22 @@
 	private readonly System.Action<AnalyticEvent> enqueueEvent;
 	private readonly System.Action forceFlush;
 	/// <summary>
-	/// Polled by the worker thread, first once and then every 100 ms while it waits.
+	/// Polled by the worker thread, first once and then every COMPLETION_POLL_INTERVAL while it
+	/// waits. A getter that throws counts as not ready yet.
 	/// </summary>
 	private readonly System.Func<CoordinateResult> coordinatesGetter;
 	private readonly System.Func<IPResult> ipAddressGetter;
 	private readonly System.Func<Identity> getIdentity;
 	
 	/// <summary>
-	/// Guards the event queue, the clearing of queueThread at the end of a drain, and the
-	/// flushAfterDrain check in ForceFlush.
+	/// Guards the event queue, queueThread, flushAfterDrain and the setting of quitting at quit. It
+	/// is pulsed when a waiting worker has to stop waiting.
 	/// </summary>
 	private readonly object incompleteEventsLock = new object();
 	private readonly Queue<AnalyticEvent> incompleteEvents = new Queue<AnalyticEvent>();
 	/// <summary>
-	/// Non-null while a worker is waiting or draining; the worker clears it under the lock as its
-	/// last step.
+	/// Non-null while a worker is waiting or draining; the worker clears it under the lock once the
+	/// drain is over, whatever failed on the way.
 	/// </summary>
 	private Thread queueThread;	
 	/// <summary>
@@ -66,6 +68,26 @@
 	/// request never waits on IP or location.
 	/// </summary>
 	private bool flushAfterDrain = false;
+	
+	/// <summary>
+	/// All in milliseconds. maxCompletionWait counts from the start of a worker, so an event that
+	/// joins a waiting worker is held for less; zero or less means a single poll and no waiting.
+	/// </summary>
+	private const int DEFAULT_MAX_COMPLETION_WAIT = 30000;
+	private const int COMPLETION_POLL_INTERVAL = 100;
+	private readonly int maxCompletionWait;
+	
+	/// <summary>
+	/// What one poll of both getters found. A string left null is not attached to events; settled
+	/// means that further polling would bring nothing new.
+	/// </summary>
+	private class CompletionData
+	{
+		public bool settled;
+		public string latitude;
+		public string longitude;
+		public string ip;
+	}
 	
 	/// <summary>
 	/// Sets up no reporters, delegates or event hooks; only the other constructor does.
@@ -80,8 +102,10 @@
 	/// </summary>
 	public AnalyticsReporter(Action<AnalyticEvent> enqueueEvent, Action forceFlush,
 		string outsideEventCountKey, string shareEventCountKey, string targetAcquisitionCounterKey,
-		System.Func<CoordinateResult> coordinatesGetter, System.Func<IPResult> ipAddressGetter)
-	{
+		System.Func<CoordinateResult> coordinatesGetter, System.Func<IPResult> ipAddressGetter,
+		int maxCompletionWait = DEFAULT_MAX_COMPLETION_WAIT)
+	{
+		this.maxCompletionWait = maxCompletionWait;
 		this.ipAddressGetter = ipAddressGetter;
 		this.coordinatesGetter = coordinatesGetter;
 		
@@ -123,8 +147,12 @@
 	private void LogSessionEndedAtQuit()
 	{
 		// Must come before LogSessionEnded; otherwise the session-end event would wait on IP and
-		// location instead of being joined at once.
-		quitting = true;
+		// location instead of being joined at once. The pulse releases a worker already waiting.
+		lock (incompleteEventsLock)
+		{
+			quitting = true;
+			Monitor.PulseAll(incompleteEventsLock);
+		}
 		LogSessionEnded();
 	}
 	
@@ -395,6 +423,8 @@
 			if (queueThread != null)
 			{
 				flushAfterDrain = true;
+				// Wakes the worker, so the flush does not sit out the rest of a poll interval.
+				Monitor.PulseAll(incompleteEventsLock);
 				return;
 			}
 		}
@@ -410,57 +440,136 @@
 	/// </summary>
 	protected void AddToQueue(AnalyticEvent newEvent, bool force = false)
 	{
+		Thread worker;
+		
 		lock (incompleteEventsLock)
 		{
 			incompleteEvents.Enqueue(newEvent);
-		}
-		
-		// A worker drains everything queued when it takes the lock, so an event added while it
-		// waits is sent by that same worker.
-		if (queueThread == null)
-		{
-			queueThread = new Thread(() =>
-			{
-				CompleteEvents(force);
-			});
+			worker = queueThread;
 			
-			queueThread.Start();
+			// A worker drains everything queued when it takes the lock, so an event added while it
+			// waits is sent by that same worker.
+			if (worker == null)
+			{
+				worker = new Thread(() =>
+				{
+					CompleteEvents(force);
+				});
+				
+				// Stored only once started, so a thread that fails to start blocks no later one.
+				worker.Start();
+				queueThread = worker;
+			}
 		}
 		
 		// At quit the caller waits for the worker, so that the event, and the flush that follows
-		// it, are passed on before the app ends.
-		Thread worker = queueThread;
-		if (quitting && worker != null)
+		// it, are passed on before the app ends. The worker needs the lock, so it is not held here.
+		if (quitting)
 		{
 			worker.Join();
 		}
 	}
 	
 	/// <summary>
-	/// Runs on a worker thread. Waits until an IP is acquired and, when location is enabled, until
-	/// coordinates are acquired or have failed; a disabled or failed location never blocks. The
-	/// wait ends early if force is set, a flush is forced or quitting becomes true.
+	/// Runs a step of the worker and records an exception instead of letting it end the thread.
+	/// </summary>
+	private static void Attempt(System.Action step, List<Exception> failures)
+	{
+		try
+		{
+			step.Invoke();
+		}
+		catch (Exception exception)
+		{
+			failures.Add(exception);
+		}
+	}
+	
+	/// <summary>
+	/// Asks both getters once. They are attempted separately, so one that throws does not cost the
+	/// events the value of the other.
+	/// </summary>
+	private CompletionData PollCompletionData(List<Exception> failures)
+	{
+		CompletionData completionData = new CompletionData();
+		bool ipSettled = false;
+		bool locationSettled = false;
+		
+		Attempt(() =>
+		{
+			IPResult ipResult = ipAddressGetter.Invoke();
+			ipSettled = ipResult.acquired;
+			
+			// An acquired but empty IP ends the wait without being attached.
+			if (ipResult.acquired == true && string.IsNullOrEmpty(ipResult.ip) == false)
+			{
+				completionData.ip = ipResult.ip;
+			}
+		}, failures);
+		
+		Attempt(() =>
+		{
+			CoordinateResult coordinateResult = coordinatesGetter.Invoke();
+			// A disabled or failed location never blocks.
+			locationSettled = coordinateResult.enabled == false || coordinateResult.failed == true ||
+				coordinateResult.acquired == true;
+			
+			// Coordinates are attached only when acquired and not exactly (0, 0).
+			if (coordinateResult.acquired == true && coordinateResult.coordinates != Vector2.zero)
+			{
+				// x is stored as latitude and y as longitude, formatted with the thread's
+				// current culture.
+				completionData.latitude = coordinateResult.coordinates.x.ToString();
+				completionData.longitude = coordinateResult.coordinates.y.ToString();
+			}
+		}, failures);
+		
+		completionData.settled = ipSettled && locationSettled;
+		return completionData;
+	}
+	
+	/// <summary>
+	/// Polls until IP and location have settled. The wait ends early if force is set, a flush is
+	/// forced, quitting becomes true or maxCompletionWait has run out; the result then holds
+	/// whatever the last poll found.
+	/// </summary>
+	private CompletionData WaitForCompletionData(bool force, List<Exception> failures)
+	{
+		System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+		
+		// Polled once before the loop, so results that are already ready skip the wait entirely.
+		CompletionData completionData = PollCompletionData(failures);
+		
+		while (completionData.settled == false)
+		{
+			lock (incompleteEventsLock)
+			{
+				long remaining = maxCompletionWait - waited.ElapsedMilliseconds;
+				
+				if (force == true || flushAfterDrain == true || quitting == true || remaining <= 0)
+				{
+					break;
+				}
+				
+				// Gives up the lock while waiting, so events can still be queued.
+				Monitor.Wait(incompleteEventsLock, (int)System.Math.Min(remaining, COMPLETION_POLL_INTERVAL));
+			}
+			
+			completionData = PollCompletionData(failures);
+		}
+		
+		return completionData;
+	}
+	
+	/// <summary>
+	/// Runs on a worker thread. Waits for IP and location, then passes on all queued events and any
+	/// owed flush. Failures are collected, because a worker that died before clearing queueThread
+	/// would keep every later event in the queue.
 	/// </summary>
 	private void CompleteEvents(bool force = false)
 	{
-		// Fetched once before the loop, so results that are already ready skip the sleep entirely.
-		IPResult ipResult = ipAddressGetter.Invoke();
-		CoordinateResult coordinateResult = coordinatesGetter.Invoke();
-		
-		
-		// Polls every 100 ms with fresh results, so a getter that never reports an acquired IP
-		// keeps this thread looping until a flush is forced or quitting is set.
-		while (force == false && flushAfterDrain == false && 
-			(ipResult.acquired == false || 
-			 (coordinateResult.enabled == true && coordinateResult.failed == false && coordinateResult.acquired == false))
-			&& quitting == false)
-		{
-			// Example: IP acquired and location enabled but neither acquired nor failed keeps
-			// waiting; with location disabled, an acquired IP alone ends the wait.
-			Thread.Sleep(100);
-			ipResult = ipAddressGetter.Invoke();
-			coordinateResult = coordinatesGetter.Invoke();
-		}
+		List<Exception> failures = new List<Exception>();
+		CompletionData completionData = WaitForCompletionData(force, failures);
 		
 		// Draining and flushing under the lock keeps ForceFlush deferring until the events and any
 		// owed flush are passed on.
@@ -469,26 +578,8 @@
 			
 			while (incompleteEvents.Count > 0)
 			{
-				AnalyticEvent newEvent = incompleteEvents.Dequeue();
-				
-				// Coordinates are attached only when acquired and not exactly (0, 0).
-				if (coordinateResult.acquired == true && coordinateResult.coordinates != Vector2.zero)
-				{
-					// x is stored as latitude and y as longitude, formatted with the thread's
-					// current culture.
-					newEvent.data.Add(AnalyticsKeys.Core.LATITUDE, coordinateResult.coordinates.x.ToString());
-					newEvent.data.Add(AnalyticsKeys.Core.LONGITUDE, coordinateResult.coordinates.y.ToString());
-				}
-				
-				// The IP is added only when acquired and non-empty, independently of the
-				// coordinates.
-				if (ipResult.acquired == true && string.IsNullOrEmpty(ipResult.ip) == false)
-				{
-					newEvent.data.Add(AnalyticsKeys.Core.IP_ADDRESS, ipResult.ip);
-				}
-				
 				// Events are passed on in the order they were queued.
-				enqueueEvent.Invoke(newEvent);
+				PassOnEvent(incompleteEvents.Dequeue(), completionData, failures);
 			}
 			
 			// One flush after the whole batch. The flag is cleared first, so a later ForceFlush
@@ -496,13 +587,43 @@
 			if (force == true || flushAfterDrain == true)
 			{
 				flushAfterDrain = false;
-				forceFlush.Invoke();
+				Attempt(forceFlush, failures);
 			}
 			
 			// Clearing this lets AddToQueue start a new worker and lets ForceFlush flush directly
 			// again.
 			queueThread = null;
 		}
+		
+		// Logged once per batch and outside the lock, so a getter that throws on every poll does
+		// not flood the log.
+		if (failures.Count > 0)
+		{
+			Log.Error(string.Format("AnalyticsReporter: CompleteEvents: {0} failure(s) while completing events. The first was: {1}", failures.Count, failures[0]));
+		}
+	}
+	
+	/// <summary>
+	/// An event that cannot take the location or the IP is still passed on without it. An event
+	/// that the enqueue delegate throws on is dropped, so that it cannot block those behind it.
+	/// </summary>
+	private void PassOnEvent(AnalyticEvent newEvent, CompletionData completionData, List<Exception> failures)
+	{
+		if (completionData.latitude != null)
+		{
+			Attempt(() =>
+			{
+				newEvent.data.Add(AnalyticsKeys.Core.LATITUDE, completionData.latitude);
+				newEvent.data.Add(AnalyticsKeys.Core.LONGITUDE, completionData.longitude);
+			}, failures);
+		}
+		
+		if (completionData.ip != null)
+		{
+			Attempt(() => newEvent.data.Add(AnalyticsKeys.Core.IP_ADDRESS, completionData.ip), failures);
+		}
+		
+		Attempt(() => enqueueEvent.Invoke(newEvent), failures);
 	}
 	
 	#region Input Logging Methods
